The gang-shang-jie-hua panel does more work than it needs to. It has an empty per-frame Update, which Unity still calls every frame while the panel exists. Building the tiles re-reads the room's tile list and each tile's card ID up to a dozen times. The ten-way yao-wu-jiu comparison is written out in full. Swapping a slot's tile searches the slot's children by name three times.

The panel should build and sit on screen as cheaply as possible. It must show exactly the same tiles, rotations, scale, layer and blue lights as today, and fail in the same cases.

The component shows up to two tiles from the room's GangShangJieHuaMJList. InitGangShangJieHuaMJ runs from Start, and changeMJ replaces each slot's "MJ" child. The play panel probably creates this prefab from the "TotalMJ_GangShangJieHua" asset each time the event fires, so the setup cost is paid on every such hand. While the panel exists, its per-frame cost is paid continuously.

The per-frame cost is the empty Update method. Unity registers any MonoBehaviour that declares Update and calls it every frame, even with an empty body. The method does nothing and nothing else in the class depends on it, so removing it is pure saving. Start and Awake keep their roles, so the header comment about what Awake caches and when Start builds stays true.

In the setup loop, every use of the card goes through CurGameRoom, which is a property, then GangShangJieHuaMJList, then the list indexer, then bRealCardID. That chain appears in the Count test, the loop condition, the sprite lookup, all ten comparisons and the changeMJ call. For one tile that is well over a dozen property and indexer hops for one value. I will read the list into a local once and the Count once. Inside the loop I will take the entry once into a local. I use var for these locals because the list's element type is defined elsewhere, and var keeps the card ID in its own type.

The sprite lookup still uses the entry's bRealCardID unchanged. That matters because the dictionary lookup stays the thing that throws for an unknown card ID. I am not removing it even though mjSprite is never read. The comment above it says that a missing key throws, and that behaviour stays.

For the yao-wu-jiu test I considered three options: keep the chain but compare a cached local, write a switch, or use a static set. A static readonly HashSet<int> of the ten IDs (11, 21, 31, 15, 25, 35, 19, 29, 39, 41) is built once per type. The flag then becomes one Contains call. It also keeps the list of IDs in one readable place instead of across three long lines. Passing bRealCardID to Contains works because the field already converts implicitly to int: the code passes it straight to changeMJ's int parameter. The set needs System.Collections.Generic, so that import is part of the change. The comment that says exactly ten IDs set the flag moves to describe the set.

Take a list holding [21, 22]. Today, index 0 matches the second comparison and sets b_IfYaoWuJiu to true, so b_IfShowGuang_1 is true. Index 1 matches none of the ten and leaves it false, so b_IfShowGuang_2 is false. With the set, Contains(21) is true and Contains(22) is false, so the lights end up the same: slot 1 on, slot 2 off. A single-tile list [41] lights slot 1 in both versions, and slot 2 stays off because b_IfShowGuang_2 keeps its default. An empty list still returns before any light is touched, because the Count test stays first.

In changeMJ, the slot's Find("MJ") runs three times: once for the rotation passed to Instantiate, once in the null check and once for Destroy. Find walks the children and compares names. I will look the child up once, before Instantiate. The new instance carries the prefab's clone name until the rename at the end, so that single lookup finds the same old child all three calls found before. The rotation still comes from the old child before it is destroyed. A missing "MJ" child still fails at the rotation read, exactly as today, and the null check stays in place as it was. I also cache the new object's transform instead of calling go.transform twice, and build the scale vector inline. The values stay (1, 0.75, 1) for scale and zero for local position, and the name "MJ" and layer 5 stay as well. I reword the rotation comment to say the child is looked up once. The comment about the rename still holds as written.

Indexing m_pc3DMaJiangList[i] and splitting index 0 from the rest keep their present behaviour. A list of three or more tiles still throws at the array index as before. Changing that is outside a performance change.

A test should pin down that each of the ten IDs lights its slot, and that neighbours such as 22 and 12 do not. It should show that an empty list leaves both lights in their scene state. It should show that after changeMJ the slot has exactly one "MJ" child with the old child's rotation, local scale (1, 0.75, 1) and layer 5. It should also show that calling changeMJ twice on one slot still replaces rather than stacks tiles, since Destroy takes effect at the end of the frame.

@@ -5,6 +5,7 @@
  * before Start runs. changeMJ swaps a slot's "MJ" child for a new instance of the prefab "mj_"
  * plus the card ID.
  */
+using System.Collections.Generic;
 using Common.Logic;
 using Framework;
 using UnityEngine;
@@ -43,6 +44,11 @@
 
         private bool b_IfYaoWuJiu;
 
+        /// <summary>
+        /// Card IDs whose slot shows the blue light; built once for every instance.
+        /// </summary>
+        private static readonly HashSet<int> s_pcYaoWuJiuCardIDs = new HashSet<int> { 11, 21, 31, 15, 25, 35, 19, 29, 39, 41 };
+
         private void Awake()
         {
             m_pcMJMaterials_1 = new Material[4];
@@ -63,10 +69,6 @@
             InitGangShangJieHuaMJ();
         }
 
-        void Update()
-        {
-
-        }
         /// <summary>
         /// 初始化杠上开花牌
         /// </summary>
@@ -74,38 +76,35 @@
         {
             // An empty list returns before the blue-light images are touched, so they keep their
             // scene state.
-            if (CurGameRoom.GangShangJieHuaMJList.Count <= 0)
+            var pcMJList = CurGameRoom.GangShangJieHuaMJList;
+            int nMJCount = pcMJList.Count;
+            if (nMJCount <= 0)
             {
                 return;
             }
 
             // Index 0 fills slot 1 and every later index fills slot 2; m_pc3DMaJiangList has only
             // two entries, so the list must hold at most two tiles.
-            for (byte i = 0; i < CurGameRoom.GangShangJieHuaMJList.Count; ++i)
+            for (byte i = 0; i < nMJCount; ++i)
             {
+                var pcMJInfo = pcMJList[i];
+
                 // Each bRealCardID must be a key of s_pcMJSpriteDic, or this lookup throws.
-                Sprite mjSprite = TotalMJ_MJPai.s_pcMJSpriteDic[CurGameRoom.GangShangJieHuaMJList[i].bRealCardID];
+                Sprite mjSprite = TotalMJ_MJPai.s_pcMJSpriteDic[pcMJInfo.bRealCardID];
 
-                b_IfYaoWuJiu = false;
-                // Exactly the ten IDs listed here set the flag: for example, 21 lights its slot
-                // and 22 does not.
-                if (CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 11 || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 21 || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 31
-                   || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 15 || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 25 || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 35
-                   || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 19 || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 29 || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 39
-                   || CurGameRoom.GangShangJieHuaMJList[i].bRealCardID == 41)
-                {
-                    b_IfYaoWuJiu = true;
-                }
+                // Exactly the ten IDs in s_pcYaoWuJiuCardIDs set the flag: for example, 21 lights
+                // its slot and 22 does not.
+                b_IfYaoWuJiu = s_pcYaoWuJiuCardIDs.Contains(pcMJInfo.bRealCardID);
 
                 if (i == 0)
                 {
                     b_IfShowGuang_1 = b_IfYaoWuJiu;
-                    changeMJ(m_pc3DMaJiang_1.gameObject, CurGameRoom.GangShangJieHuaMJList[i].bRealCardID);
+                    changeMJ(m_pc3DMaJiang_1.gameObject, pcMJInfo.bRealCardID);
                 }
                 else
                 {
                     b_IfShowGuang_2 = b_IfYaoWuJiu;
-                    changeMJ(m_pc3DMaJiang_2.gameObject, CurGameRoom.GangShangJieHuaMJList[i].bRealCardID);
+                    changeMJ(m_pc3DMaJiang_2.gameObject, pcMJInfo.bRealCardID);
                 }
                 m_pc3DMaJiangList[i].gameObject.SetActive(true);
             }
@@ -117,18 +116,20 @@
 
         void changeMJ(GameObject pcFindMJPai,int bRealCardID)
         {
-            // The new tile copies the rotation of the current "MJ" child, which is read before
-            // that child is destroyed.
-            GameObject go = Instantiate(Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "mj_" + bRealCardID) as GameObject, Vector3.zero, pcFindMJPai.transform.Find("MJ").rotation, pcFindMJPai.transform);
+            // The new tile copies the rotation of the current "MJ" child, which is looked up once
+            // and read before that child is destroyed.
+            Transform pcParent = pcFindMJPai.transform;
+            Transform pcOldMJ = pcParent.Find("MJ");
+            GameObject go = Instantiate(Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "mj_" + bRealCardID) as GameObject, Vector3.zero, pcOldMJ.rotation, pcParent);
 
-            if (pcFindMJPai.transform.Find("MJ") != null)
+            if (pcOldMJ != null)
             { 
-                Destroy(pcFindMJPai.transform.Find("MJ").gameObject);
+                Destroy(pcOldMJ.gameObject);
             }
-            Vector3 temp = new Vector3(1, 0.75f, 1);
-            go.transform.localScale = temp;
+            Transform pcNewMJ = go.transform;
+            pcNewMJ.localScale = new Vector3(1, 0.75f, 1);
 
-            go.transform.localPosition = Vector3.zero;
+            pcNewMJ.localPosition = Vector3.zero;
             // The rename comes after the old child was found, so Find does not pick up the new
             // instance, and the next call finds this one as "MJ"; layer 5 is Unity's built-in UI
             // layer.
